A dialog choice with no conditions is reported as not meeting its conditions, so a choice open to everyone looks the same as a locked one. It should count as fulfilled. Choices that do have conditions must give the same answers as today.

AllConditionsAreFullfilled starts with its local fullfilled at false and only changes it inside the loop over Conditions. When there is nothing to loop over, that starting value is returned, so "no condition was checked" and "a condition failed" give the same answer. The summary above the method even documents this, but it contradicts the method's name: nothing blocks a choice that asks for nothing. DialogChoiceView stores the result in areConditionsOK, and it also has a branch entered for choices that are conditional or of type Lore. A Lore choice without conditions can therefore reach that branch, and it is probably handled as locked if areConditionsOK was taken from this method.

The smallest repair would be to start the local at true. I prefer to drop it and return false at the first failing condition, then true after the loop. The local only carries the last answer out of the loop, and its starting value is exactly what went wrong. Asking every caller to test IsConditional first would also work, but it leaves the trap for the next caller, so the answer belongs here.

With an empty list, the present code returns false and the new code returns true. With two conditions where the first holds and the second does not, both versions return false. If the first fails, both return false without evaluating the second, so the short stop survives. If both hold, both return true. The run state and the optional _seenTriggers still go to IsFullfilled as they do now, including the null default.

The summary has to change too, since it promises the old result. It should also say that true does not imply the choice is gated, and point to IsConditional for that. A test should pin the empty list to true, a single failing condition to false, and a passing condition followed by a failing one to false. I still have to check whether any caller relies on false to recognise an unconditional choice; such a caller should ask IsConditional instead.

@@ -144,19 +144,18 @@
         }
 
         /// <summary>
-        /// Stops at the first failing condition; with no conditions the result stays false, so an
-        /// unconditional choice reports false here.
+        /// True unless a condition fails; stops at the first failing one. An unconditional choice
+        /// has nothing to fail and reports true, so use IsConditional to find out whether the
+        /// choice is gated at all.
         /// </summary>
         public bool AllConditionsAreFullfilled(RunState _runstate, List<string> _seenTriggers = null)
         {
-            bool fullfilled = false;
             foreach (DialogChoiceCondition condition in Conditions) {
-                fullfilled = condition.IsFullfilled(_runstate, _seenTriggers);
-                if (!fullfilled) {
-                    break;
+                if (!condition.IsFullfilled(_runstate, _seenTriggers)) {
+                    return false;
                 }
             }
-            return fullfilled;
+            return true;
         }
     }
 }
